Every dialog line must be clicked through one by one, and the first click only counts after the opening half-second delay. There is no way for a player who has already read a conversation, for example on a replay, to jump straight to the end and close it. Add a public `skipDialog` call that callers can wire to a button or input. It should reveal every remaining line at once, scroll to where the normal flow ends and show the close button. It must also work during the opening delay. The normal click-by-click flow should stay exactly as it is.

Today the reveal is driven by two entry points. After `show` or `showForced`, `showFirstDialog` caches `ContentLength` into `scrollContentLength` and starts `doShowFirstDialog`. That coroutine notifies the delegate, waits 0.5 s, plays the dialogue sound, animates item 0 and sets `dialogToShow` to 1. Every later `modalClicked` goes through `showNextDialogItem`, which does several things. It sums the heights of the items before `dialogToShow` into `newScrollPosition` and turns on `allowLerp`. It hides the previous item's continue text, plays the sound and animates the next item with a post-increment. When nothing is left, `canShowNextDialogItem` turns `allowLerp` off and the close button is activated. The click path to the close button is therefore one click per line after the first, plus one more click.

The need follows from that. A conversation of three lines costs three clicks after the delay, and a click during the delay is dropped because `modalClicked` requires `dialogToShow > 0`. Nothing in the class lets a caller fast-forward. The host code creates the window through `createWindow`, adds lines, and calls `show` or `showForced`. A public method is therefore the natural hook, and the caller decides whether a skip button or a key triggers it.

I want the skip to reuse exactly what one reveal step does, so the two paths cannot drift apart. The hide-previous, sound and animate sequence moves into a private `revealItem(index, withSound)`. The height sum moves into `getScrollTarget(index)`. `showNextDialogItem` then reads as: target equals `getScrollTarget(dialogToShow)`, then `revealItem(dialogToShow++, true)`. That is the same order as before: hide, sound, animate, then advance. `doShowFirstDialog` calls `revealItem(0, true)`. Item 0 has no `previousItem`, so it still only plays the sound and animates.

An alternative the code suggests is to loop `showNextDialogItem` until it runs out. I reject it. It would play the dialogue sound once per line. Its final iteration also takes the "nothing left" branch and switches `allowLerp` off before any easing happens, so the view would never scroll to the end. A timed auto-advance coroutine is another option. That would still make the player wait, and it would need to know how long `animate` runs, which lives in `DialogItem`. The skip instead plays the sound once, calls `revealItem(i, false)` for every index from `dialogToShow` to the end, and sets `dialogToShow` to the item count. It then aims the scroll at `getScrollTarget(Count - 1)` with `allowLerp` on and calls `showCloseButton`. That target is the same position the normal flow reaches when it reveals the last item.

The opening delay is the delicate case. Because the coroutine runs synchronously up to its first yield, `dialogShown` has already reached the delegate by the time any skip can happen. That part needs nothing. A skip during the remaining wait finds `dialogToShow` at 0. It therefore reveals from item 0 and starts the background fade itself by setting `bgColorAnim`, which the coroutine would otherwise do. The dangerous part is the coroutine waking up afterwards. It would animate item 0 a second time and reset `dialogToShow` to 1, and the next click would then re-reveal item 1. So a new `skipped` flag is checked right after the `WaitForSeconds`, and the coroutine ends with `yield break` when it is set.

I use a flag rather than stopping the coroutine. That avoids depending on which `StopCoroutine` overloads this Unity version offers. The code still uses `FindChild` and `.collider`, so it is probably an older release.

The skip must also be harmless when called at the wrong time. Before `showFirstDialog` runs, `scrollContentLength` is still 0 and no delegate has been told anything. A second flag, `dialogStarted`, is set in `showFirstDialog`, and the skip returns early without it. It also returns early if `skipped` is already set, so a double press cannot replay the sound. It returns early too if there are no items at all. When every item is already revealed but the close button has not appeared yet, the skip simply calls `showNextDialogItem`. That takes the existing "nothing left" branch: the easing stops and the close button is shown, exactly like the final click.

Update needs one adjustment. Normally the easing runs until the click after the last item, because only `canShowNextDialogItem` clears `allowLerp`. After a skip, no such click is required, so the easing would keep forcing the scroll position every frame. The player could then not drag the content. When `skipped` is set, Update snaps to the target and clears `allowLerp` once the value is within 0.001 of it. The target is clamped with `Mathf.Clamp01`, because the scroll area's `Value` is probably kept in the 0 to 1 range. An unclamped target above 1 would otherwise never count as reached. When `skipped` is false, the lerp line behaves as before. I only hoist the division into a local so it is computed once.

Here is a concrete run: three lines of heights 100, 80 and 120, and the 482 content length from the existing comment. Today, after the first line appears, the player clicks once with target 100, once with target 180, and once more for the close button. With the new lines, a `skipDialog` right after the first line animates items 1 and 2 together with a single sound. `dialogToShow` becomes 3, the scroll eases toward 180/482, about 0.373, and then stops by itself. The close button is active immediately.

A second case is a skip 0.2 s into the delay. All three items animate at once and the fade starts then. `dialogToShow` is 3. At the 0.5 s mark the coroutine sees `skipped` and exits without touching anything.

One behaviour still has to be checked in `DialogItem`. If `animate` shows its own continue text only when its animation finishes, hiding the previous item's text right after the previous item starts animating may not stick. The normal flow never hits that, because by then the previous item has long finished. If it turns out to matter, the item should skip that text when it is not the last one. I am not changing `DialogItem` here.

Division by a `scrollContentLength` of zero or below is an existing property of the easing, and the skip inherits it unchanged. A NaN target simply never satisfies the snap condition, so the easing behaves as it does today.

Comments that the change would make false get updated: the header, the `dialogToShow` note about when it leaves 0, the `showNextDialogItem` and `modalClicked` notes, and the `doShowFirstDialog` description. The public surface grows by `skipDialog` only. `show`, `showForced`, `modalClicked` and every existing caller path keep their results.

Tests should pin several things. After a skip, the close button is active and no item is animated twice. A skip during the delay leaves `dialogToShow` at the item count after the coroutine's wait has passed. A second skip does nothing. A skip before `show` or `showForced` changes nothing. The existing flow that clicks `btn_back` must keep working.

@@ -5,7 +5,9 @@
  * starts the reveal: dialogToShow counts the items already animated, each click advances it, and
  * Update eases the scroll toward the items shown so far while fading the background in. Once every
  * item is shown the close button appears, and closeWindow notifies the delegate and destroys the
- * window. addDialog must run before initData, which reads dialogsData[0].
+ * window. skipDialog fast-forwards the reveal: it animates every item not shown yet at once, eases
+ * the scroll to where the last item would bring it and shows the close button, also during the
+ * first item's delay. addDialog must run before initData, which reads dialogsData[0].
  */
 using UnityEngine;
 using System;
@@ -89,10 +91,20 @@
 	
 	/// <summary>
 	/// Index of the next item to reveal, which equals the number already animated. It stays 0 until
-	/// doShowFirstDialog sets it to 1.
+	/// doShowFirstDialog sets it to 1 or skipDialog sets it to the item count.
 	/// </summary>
 	private int dialogToShow;
 	private bool _shouldShowDialog;
+	/// <summary>
+	/// Set once showFirstDialog has started the reveal; skipDialog does nothing before that, since
+	/// scrollContentLength is not cached yet.
+	/// </summary>
+	private bool dialogStarted;
+	/// <summary>
+	/// Set by skipDialog. doShowFirstDialog then leaves the first item alone, and Update stops the
+	/// scroll easing by itself once it reaches its target.
+	/// </summary>
+	private bool skipped;
 	private DialogManagerDelegate theDelegate;
 	
 	public GameObject scrollContent;
@@ -177,7 +189,16 @@
 		{
 			// Eases toward the fraction newScrollPosition/scrollContentLength by a step scaled by
 			// frame time times 6; with 300 scrolled of a 600 length the target is 0.5.
-			scrollAreaScript.SetScrollPercentWithoutEvent(Mathf.Lerp(scrollAreaScript.Value, (newScrollPosition/scrollContentLength), Time.deltaTime * 6));
+			float targetPercent = newScrollPosition/scrollContentLength;
+			scrollAreaScript.SetScrollPercentWithoutEvent(Mathf.Lerp(scrollAreaScript.Value, targetPercent, Time.deltaTime * 6));
+			
+			// After a skip only a further click would stop the easing, so it snaps and stops itself
+			// once within 0.001 of the target, clamped to the 0 to 1 range.
+			if (skipped && Mathf.Abs(Mathf.Clamp01(targetPercent) - scrollAreaScript.Value) < 0.001f)
+			{
+				scrollAreaScript.SetScrollPercentWithoutEvent(Mathf.Clamp01(targetPercent));
+				allowLerp = false;
+			}
 		}
 		
 		if (bgColorAnim)
@@ -502,8 +523,8 @@
 	
 	public void modalClicked()
 	{
-		// Clicks are ignored until doShowFirstDialog sets dialogToShow to 1, so the first item
-		// can't be skipped during its 0.5 s delay.
+		// Clicks are ignored until doShowFirstDialog sets dialogToShow to 1, so a click can't pass
+		// over the first item during its 0.5 s delay; skipDialog is the way to do that.
 		if (dialogToShow > 0)
 		{
 			showNextDialogItem();
@@ -515,29 +536,91 @@
 		if (canShowNextDialogItem())
 		{
 			allowLerp = true;
-			newScrollPosition = 0f;	
-
-			// The scroll target is the summed height of the items before the one being revealed;
-			// revealing index 2 with heights 100 and 80 gives 180.
-			for (int i = 0; i < dialogToShow; i++)
-			{				
-				newScrollPosition += dialogsData[i].dialogItem.getHeight();
-			}
-			
-			// Hides the previous item's continue text before animating the new one.
-			if (dialogsData[dialogToShow].previousItem != null)
-			{
-				dialogsData[dialogToShow].previousItem.dialogItem.hideContinueText();
-			}
-			playSoundDelayed("menu/Dialogue", 0f);
+			newScrollPosition = getScrollTarget(dialogToShow);
+			
 			// The post-increment advances dialogToShow only after the current item is animated.
-			dialogsData[dialogToShow++].dialogItem.animate();
+			revealItem(dialogToShow++, true);
 		}
 		else
 		{
 			// With no items left, the close button is shown instead.
 			closeButton.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Hides the previous item's continue text, plays the dialogue sound when withSound is true and
+	/// animates the item at index. It leaves dialogToShow alone; callers advance it.
+	/// </summary>
+	private void revealItem(int index, bool withSound)
+	{
+		// Hides the previous item's continue text before animating the new one.
+		if (dialogsData[index].previousItem != null)
+		{
+			dialogsData[index].previousItem.dialogItem.hideContinueText();
+		}
+		if (withSound)
+		{
+			playSoundDelayed("menu/Dialogue", 0f);
+		}
+		dialogsData[index].dialogItem.animate();
+	}
+	
+	/// <summary>
+	/// Scroll target for revealing the item at index: the summed height of the items before it.
+	/// Index 2 with heights 100 and 80 gives 180, and index 0 gives 0.
+	/// </summary>
+	private float getScrollTarget(int index)
+	{
+		float position = 0f;
+		for (int i = 0; i < index; i++)
+		{
+			position += dialogsData[i].dialogItem.getHeight();
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// Reveals every item not shown yet at once with a single dialogue sound, eases the scroll to
+	/// where revealing the last item would bring it and shows the close button. It also works
+	/// during the first item's 0.5 s delay. It does nothing before show, showForced or
+	/// showFirstDialog has started the dialog, when there are no items, or a second time.
+	/// </summary>
+	public void skipDialog()
+	{
+		if (!dialogStarted || skipped || dialogsData.Count == 0)
+		{
+			return;
+		}
+		
+		// Nothing left to reveal: behave like the click that ends the normal flow.
+		if (dialogToShow >= dialogsData.Count)
+		{
+			showNextDialogItem();
+			return;
+		}
+		
+		skipped = true;
+		
+		// During the first item's delay the background fade has not started yet, and
+		// doShowFirstDialog will see skipped and leave it to this method.
+		if (dialogToShow == 0)
+		{
+			bgColorAnim = true;
+		}
+		
+		playSoundDelayed("menu/Dialogue", 0f);
+		for (int i = dialogToShow; i < dialogsData.Count; i++)
+		{
+			revealItem(i, false);
+		}
+		dialogToShow = dialogsData.Count;
+		
+		// The same target the normal flow reaches when it reveals the last item.
+		newScrollPosition = getScrollTarget(dialogsData.Count - 1);
+		allowLerp = true;
+		
+		showCloseButton();
 	}
 	
 	public void showCloseButton()
@@ -571,6 +654,8 @@
 		// Caches ContentLength as the divisor for the scroll easing in Update, so this must follow
 		// initData.
 		scrollContentLength = scrollAreaScript.ContentLength;
+		// From here on skipDialog may run.
+		dialogStarted = true;
 		StartCoroutine(doShowFirstDialog());
 	}
 	
@@ -581,11 +666,17 @@
 			theDelegate.dialogShown();
 		}
 		// The delegate is notified first; after 0.5 s the first item animates and the background
-		// fade starts.
+		// fade starts, unless skipDialog ran during the wait.
 		yield return new WaitForSeconds(0.5f);
 		
-		playSoundDelayed("menu/Dialogue", 0f);
-		dialogsData[0].dialogItem.animate();
+		// A skip during the delay has already revealed every item, started the fade and set
+		// dialogToShow to the item count, which must not be reset to 1.
+		if (skipped)
+		{
+			yield break;
+		}
+		
+		revealItem(0, true);
 		
 		dialogToShow = 1;
 
